GetPercentage can throw or return nonsense for bad data. A negative Index makes it throw ArgumentOutOfRangeException. A sibling entry in the untyped childNodes list that is not a ProcessedResultNode makes it throw InvalidCastException. When sibling timestamps are not in ascending order, the returned share can be negative or above 1.

The percentage feeds the header display, so one odd node should not crash rendering or show an impossible value. The method should return 0 when no share can be worked out, and otherwise always return a value between 0 and 1.

GetPercentage works out what fraction of the parent's total time this node's step takes. It returns 0 when there is no parent, when the parent has one child or none, and when Index is at or past the last child. Otherwise it reads `resultData.time` from four siblings: first, last, `Index` and `Index+1`. It casts each `childNodes` entry straight to ProcessedResultNode, subtracts, and divides. The only other guard is `totalT <= 0.0000000001`, which stops a division by a zero or negative total.

That leaves three weak spots. First, `Index` is only checked from above. A node whose Index is still negative gets to `parentNode.childNodes[Index]`, and ArrayList throws ArgumentOutOfRangeException. Second, `childNodes` is an untyped ArrayList and every read is a hard cast, so any stray entry throws InvalidCastException. Third, nothing ties `partT` to the range 0..`totalT`. Timestamps in a trace from several threads, or after a loop node has been regrouped, need not rise in step. When they don't, the quotient falls outside [0,1]. The result goes straight into `headerData.Pct`, so a bad value shows up in the UI.

Take children with times 100, 150, 130, 200 and Index 1. Today totalT = 100 and partT = 130 − 150 = −20, so the method returns −0.2. Take children with times 100, 300, 200 and Index 0. Today totalT = 100 and partT = 200, so it returns 2.0. With Index = −1 and any valid parent, it throws today. Under the new lines these give 0, 1.0 and 0.

I want one small private helper that reads a sibling's time safely. It takes the list and an index and returns false when the index is out of range or the entry is not a ProcessedResultNode. The four reads then become four calls chained with `||`, and if any fails the method returns `per`, which is still 0. C# definite assignment handles the out parameters here: on the false path of the whole `||` chain every call has run, so `firstT`, `lastT`, `startT` and `endT` are all assigned after the early return. I also add an explicit `Index < 0` check next to the existing upper-bound check. The helper would catch it anyway, but the intent reads better at the top of the method.

I do not check `resultData` for null in the helper. Its declared type is ResultPoint, and I cannot be sure from here that it is a reference type. A null comparison would not compile against a struct. Dereferencing it stays exactly as it is today.

For the range, I clamp rather than throw or return a sentinel. A step that seems to run backwards gets 0, and one longer than the whole span gets 1. Callers only display the number, so a clamped value is the honest result. Order matters: `partT <= 0` returns `per` before the division, and `partT >= totalT` returns 1.0f. When partT is 0 the result is 0 as before, and every value that was already inside (0,1) comes from the same division as today. I also change the guard on `totalT` to compare against the integer 0. For an Int64 that is the same test as comparing against 0.0000000001, but it no longer suggests fractional time.

The summary comment on GetPercentage now says the value is clamped to [0,1] and is 0 when no share can be worked out, so the comment matches the method. Nothing outside the method changes. The signature, the field names and `Index`'s meaning stay as they are.

A test should pin down all of these cases. Index = −1 gives 0 without an exception. A non-node entry in `childNodes` gives 0. The two out-of-order examples above give exactly 0 and 1.0. A well-ordered case such as 0, 25, 100 with Index 0 still gives 0.25. The last child and a parent with a single child still give 0.

@@ -71,25 +71,51 @@
         }
         /// <summary>
         /// Percentage over its siblings node.
+        /// The result is clamped to the range [0, 1]; 0 is returned when the
+        /// share cannot be determined (no parent, index out of range,
+        /// unexpected sibling entries or a non-positive total time).
         /// </summary>
         public float GetPercentage()
         {
             float per = 0;
             if(parentNode == null) { return per; }
             if (parentNode.childNodes.Count <=1 ) { return per; }
+            if (this.Index < 0) { return per; }
             if (this.Index >= parentNode.childNodes.Count-1) { return per; }
-            Int64 totalT = ((ProcessedResultNode)(parentNode.childNodes[parentNode.childNodes.Count - 1])).resultData.time
-                - ((ProcessedResultNode)(parentNode.childNodes[0])).resultData.time;
-            Int64 partT = ((ProcessedResultNode)(parentNode.childNodes[Index+1])).resultData.time
-                - ((ProcessedResultNode)(parentNode.childNodes[Index])).resultData.time;
-            if (totalT <= 0.0000000001)
+            Int64 firstT, lastT, startT, endT;
+            if (!TryGetNodeTime(parentNode.childNodes, 0, out firstT)
+                || !TryGetNodeTime(parentNode.childNodes, parentNode.childNodes.Count - 1, out lastT)
+                || !TryGetNodeTime(parentNode.childNodes, Index, out startT)
+                || !TryGetNodeTime(parentNode.childNodes, Index + 1, out endT))
             {
                 return per;
             }
+            Int64 totalT = lastT - firstT;
+            Int64 partT = endT - startT;
+            if (totalT <= 0)
+            {
+                return per;
+            }
+            if (partT <= 0) { return per; }   //sibling times out of order
+            if (partT >= totalT) { return 1.0f; }
             per = (float)((double)partT / (double)totalT);
             return per;
         }
 
 
+        /// <summary>
+        /// Reads the execution time of the sibling at idx. Returns false when
+        /// idx is out of range or the entry is not a ProcessedResultNode.
+        /// </summary>
+        private static bool TryGetNodeTime(ArrayList nodes, int idx, out Int64 time)
+        {
+            time = 0;
+            if (idx < 0 || idx >= nodes.Count) { return false; }
+            ProcessedResultNode node = nodes[idx] as ProcessedResultNode;
+            if (node == null) { return false; }
+            time = node.resultData.time;
+            return true;
+        }
+
     }//end class
 }
